When the MpSmu8A collection refuses a module, Collect only answers false. That answer covers two different situations: the unit is another model, which is routine while slots are being scanned, and the slot already holds a module, which usually means something was registered twice. Callers cannot tell them apart, and nothing on the collection leads from a slot to the module in it.

Let callers learn why a module was refused, for both ways of collecting, and get the module that holds a given slot. Existing Collect calls must keep their answers and exceptions.

Collect on MpSmu8ACollection comes in two forms. One takes a slot and a unit query response, checks the model, checks that the slot is free, and then builds and adds a module. The other takes a finished MpSmu8A and checks only the slot. Both return true when something is added and false when nothing is, and a NullReferenceException raised inside becomes an ArgumentNullException.

The trouble is in the first form. Its two refusals return exactly the same value, although they mean different things. A model mismatch is what I expect whenever a slot holds some other unit; the natural reaction is to offer the response elsewhere. An occupied slot means this collection already has a module there, so offering the unit elsewhere is the wrong reaction. The method knows which check failed and throws that knowledge away.

A caller can try to recover the reason by repeating the model comparison itself, but that puts the model string in yet another place. The string already stands twice here, once in GetModel and once in Collect, with a comment warning that both must change together. Asking callers to hold a third copy makes that worse, so the collection should report the reason itself.

I want an outcome with three values: collected, other model, slot occupied. A small public enum, MpSmu8ACollectResult, fits this better than a second boolean, because a boolean next to the existing return value leaves a combination that has no meaning. It also reads clearly in a switch at the call site.

The way to deliver it is an extra overload of each Collect with an out parameter. Changing the return type from bool to the enum would break every caller that tests the answer in a condition, and probably an interface the collection implements as well. Throwing on an occupied slot would turn a quiet answer into a failure for code that relies on false today. With overloads, the present signatures stay and simply forward to the fuller ones, so there is one set of checks for each form.

Overload resolution needs a moment of thought, since there are now two methods with two arguments worth comparing: slot with query response, and module with outcome. The second requires the out keyword at the call, so an existing two-argument call cannot bind to it. A one-argument call still has only the module form to choose from.

The order of the checks must stay as it is. The model is compared first, then the slot, and only then is the module constructed. If a unit of another model is offered for a slot that is already taken, the answer is therefore OtherModel and not SlotOccupied. I think that is also the more useful answer, because such a unit would not belong here even if the slot were free. The documentation of the enum should say so, as a caller could otherwise read OtherModel as a promise that the slot is free.

Take a collection holding one module in slot 3. Offering a query response whose Model is "OTHER" for slot 4 returns false today, and offering a response with the matching model for slot 3 returns false too. With the new overload both still return false, but the first sets the outcome to OtherModel and the second to SlotOccupied. Offering the matching response for slot 4 returns true in both worlds, and the new overload sets Collected.

For the module form, passing an MpSmu8A whose Slot is 3 to that same collection gives false now and false with SlotOccupied afterwards. There is no model check in that form, so OtherModel never comes out of it. I prefer to reuse the one enum and state this in the documentation rather than introduce a second type with two members.

Null arguments need care because the present behaviour rests on catching the exception. The checks stay inside the try block, so a null response still fails on Model and a null module still fails on Slot, and both surface as ArgumentNullException. The short overloads add no handling of their own and let that exception through. The out parameter is assigned on every path that returns; on a throwing path the compiler does not require it, and the caller has no outcome to read anyway.

Knowing that a slot is occupied leads directly to the next question, which is what sits there. Today the collection offers an indexer by position, so a caller would have to walk the modules and compare slots. The core already answers IndexOf for a slot, so FindBySlot on the core can turn a found index into the module, or give null when the index is negative. The collection forwards to it. Null suits this better than an exception, because an empty slot is an ordinary answer to the question.

FindBySlot hands back the stored module and not a copy, which matches the integer indexer beside it and its comment. A caller that wants to compare the revision of a refused unit with the module in place gets the real one. In the example above, FindBySlot for slot 3 gives the module that blocks the second unit, and for slot 4 it gives null until something is collected there.

Since the outcome now tells callers that a unit is another model, I want that statement tied to what the module itself reports. An internal constant on MpSmu8A, used by both GetModel and the comparison in Collect, does that and makes the warning about changing two strings together unnecessary. The value is the same, so neither the reported model nor the comparison changes. Being internal and constant, it adds nothing to the public surface or to serialized data. UnitConfiguration clones these collections and converts them to and from cores, and that is untouched too, because the outcome is never stored.

A test should pin down the three outcomes of the query form together with the boolean each one accompanies, the case where both refusals apply and OtherModel wins, and the two outcomes of the module form. It should also check that a refusal leaves the collection as it was, that null arguments still give ArgumentNullException through both the short and the long overloads, and that FindBySlot returns the very instance passed to Collect, or null for an empty slot.

@@ -3,7 +3,8 @@
  * modules. Every instance shares one static traits object, and the Im decoder it builds depends on
  * whether QueryIOffsetInfo finds offset data for the given ranging and Ait. The collection keeps
  * its modules in a core object and copies any core passed in or handed out. It gains modules only
- * through Collect, which accepts E5281A units and at most one per slot.
+ * through Collect, which accepts E5281A units and at most one per slot. Collect can also tell why
+ * it refused a module, and FindBySlot returns the module that holds a slot.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -19,6 +20,12 @@
 	[System.Xml.Serialization.XmlRootAttribute( Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives" )]
 	public class MpSmu8A : Smu, IMpSmu
 	{
+		/// <summary>
+		/// The model string that the module reports, and that a unit query has to show for the
+		/// unit to be collected as this module.
+		/// </summary>
+		internal const String ReportedModel = "E5281A";
+
 		private static readonly MpSmu8ATraits traits = new MpSmu8ATraits();
 
 		public MpSmu8A() { }
@@ -66,15 +73,36 @@
 
 		protected override String GetModel()
 		{
-			// Collect compares unit queries against this same string, so both must change
-			// together.
-			return "E5281A";
+			// Collect compares unit queries against this same constant.
+			return ReportedModel;
 		}
 
 		protected override SmuImLimitedAutoRanging GetImAutoRangingEquivalent()
 		{
 			return ( new SmuIm1nALimitedAutoRanging() );
 		}
+	}
+
+	/// <summary>
+	/// The outcome of offering a module to <see cref="MpSmu8ACollection"/>.
+	/// </summary>
+	public enum MpSmu8ACollectResult
+	{
+		/// <summary>
+		/// The module is added to the collection.
+		/// </summary>
+		Collected,
+
+		/// <summary>
+		/// The queried unit is another model, so nothing is added. The model is checked before
+		/// the slot, so this does not imply that the slot is free.
+		/// </summary>
+		OtherModel,
+
+		/// <summary>
+		/// The collection already holds a module for the slot, so nothing is added.
+		/// </summary>
+		SlotOccupied
 	}
 
 	/// <summary>
@@ -117,6 +145,16 @@
 			get { return this.core[ index ]; }
 		}
 
+		/// <summary>
+		/// Finds the module that holds the slot.
+		/// </summary>
+		/// <param name="slot">The slot to look up.</param>
+		/// <returns>The stored module itself, or null if the collection has none for the slot.</returns>
+		public MpSmu8A FindBySlot( ModuleSlot slot )
+		{
+			return this.core.FindBySlot( slot );
+		}
+
 		public override object Clone()
 		{
 			return new MpSmu8ACollection( this );
@@ -143,23 +181,42 @@
 		}
 
 		public bool Collect( ModuleSlot slot, UntQR untQR )
+		{
+			MpSmu8ACollectResult result;
+
+			return Collect( slot, untQR, out result );
+		}
+
+		/// <summary>
+		/// Collects the queried unit, and tells the reason if the unit is refused.
+		/// </summary>
+		/// <param name="slot">The slot that the unit is in.</param>
+		/// <param name="untQR">The response to the unit query for the slot.</param>
+		/// <param name="result">The outcome, set whenever the method returns.</param>
+		/// <returns>true if a module is added; otherwise, false.</returns>
+		public bool Collect( ModuleSlot slot, UntQR untQR, out MpSmu8ACollectResult result )
 		{
 			try
 			{
 				// Returns false and adds nothing when the unit is another model or the slot
 				// already holds a module; a null untQR raises NullReferenceException here, which
 				// the catch turns into ArgumentNullException.
-				if ( untQR.Model != "E5281A" )
+				if ( untQR.Model != MpSmu8A.ReportedModel )
 				{
+					result = MpSmu8ACollectResult.OtherModel;
+
 					return false;
 				}
 
 				if ( this.core.IndexOf( slot ) >= 0 )
 				{
+					result = MpSmu8ACollectResult.SlotOccupied;
+
 					return false;
 				}
 
 				this.core.Add( new MpSmu8A( slot, untQR.Revision ) );
+				result = MpSmu8ACollectResult.Collected;
 
 				return true;
 			}
@@ -170,6 +227,22 @@
 		}
 
 		public bool Collect( MpSmu8A mpSmu )
+		{
+			MpSmu8ACollectResult result;
+
+			return Collect( mpSmu, out result );
+		}
+
+		/// <summary>
+		/// Collects the given module, and tells the reason if the module is refused.
+		/// </summary>
+		/// <param name="mpSmu">The module to add.</param>
+		/// <param name="result">
+		/// The outcome, set whenever the method returns. It is never OtherModel, because the
+		/// model is not checked here.
+		/// </param>
+		/// <returns>true if the module is added; otherwise, false.</returns>
+		public bool Collect( MpSmu8A mpSmu, out MpSmu8ACollectResult result )
 		{
 			try
 			{
@@ -178,10 +251,13 @@
 				// ArgumentNullException.
 				if ( this.core.IndexOf( mpSmu.Slot ) >= 0 )
 				{
+					result = MpSmu8ACollectResult.SlotOccupied;
+
 					return false;
 				}
 
 				this.core.Add( mpSmu );
+				result = MpSmu8ACollectResult.Collected;
 
 				return true;
 			}
@@ -237,6 +313,23 @@
 			return ( MpSmu8A[] )this.ToArray( typeof( MpSmu8A ) );
 		}
 
+		/// <summary>
+		/// Finds the module that holds the slot.
+		/// </summary>
+		/// <param name="slot">The slot to look up.</param>
+		/// <returns>The stored module itself, or null if there is none for the slot.</returns>
+		public MpSmu8A FindBySlot( ModuleSlot slot )
+		{
+			Int32 index = this.IndexOf( slot );
+
+			if ( index < 0 )
+			{
+				return null;
+			}
+
+			return this[ index ];
+		}
+
 		public void Add( MpSmu8A unit )
 		{
 			base.Add( unit );
